On the team screen, selecting a second person while the first person's detail page is still opening opens two detail pages, so going back lands on the other person instead of the list. The same can happen for a single selection if the screen appears twice in a row. Also, when opening the detail fails, the screen still skips its next reload, so the list can stay stale. One selection should open one detail page, further selections should be ignored until that opening ends, and a failed opening should not cost a reload. Errors should surface as they do today.

The selection handler does three things once it has a person: it sets `_skipRefreshData` to true, maps the person to a `PersonaDetalle`, and awaits `Navigator.PushAsync<PersonPageVM>`. Nothing in it records that a navigation is already under way. Because the handler is `async void`, it returns to whoever raised the event at the first incomplete await, so the event can fire again while the push is still pending. Each further selection starts its own push with its own view model.

Take two quick selections, person A and then person B, with a push that needs a few hundred milliseconds to finish. Under the present lines the first call starts a push for A and yields, and if the second call arrives before the screen goes away it passes the same null check and starts a push for B. Two `PersonPageVM` instances end up on the navigation stack, probably with B on top, and going back from B shows A rather than the list. With the new lines the second call finds `_abriendoDetalle` already true and returns, so only A opens.

There is a second way to get duplicates. `OnAppearingAsync` adds the handler with a plain `+=`, and a C# event keeps every copy that is added. The comment there claims that the handler is attached only between appearing and disappearing, which holds only if the two calls strictly alternate. I would not rely on the platform for that, since page lifecycle events around backgrounding or modal pages may not always come in neat pairs. If appearing runs twice in a row, one selection calls the handler twice, and a single removal later leaves one copy behind.

The third weakness is the skip flag. It is set before both the mapping and the push, for a good reason: the screen may disappear and come back around the navigation, and the flag has to be in place by then so that the list is kept. But if `Mapper.Map` or `PushAsync` throws, nobody went anywhere and the flag stays true. The next time the screen appears, it probably skips a reload that it should have done, since the base class is where I expect the flag to be consumed; that is worth confirming there.

For the duplicate pushes I want a plain boolean that is true while an opening is in progress. Selection events come from the list, so they should arrive on the UI thread, and the check and the assignment have no await between them. That makes a lock or a semaphore unnecessary. A semaphore would also be the wrong behaviour if callers waited on it: the second selection would be queued and opened afterwards, which is the very stacking I want to avoid. Ignoring it is the right outcome.

Another option is to detach the handler as soon as a selection arrives and attach it again on the next appearance. That looks neat because the class already attaches on appearing, but it goes wrong on failure: if the push throws, the screen never leaves, no new appearance comes, and the list stops reacting. A flag released in a `finally` covers success and failure alike. It is released when the push ends, and by then the list should be covered by the detail page.

I put the work in a private `AbrirDetalleAsync` that returns a `Task`, and leave the `async void` method as a thin handler that checks for null and awaits it. The guard, the skip flag and the navigation then sit together. An exception passes through the `finally`, into the task, and out of the handler's await, so it surfaces from the `async void` method as it does now. I deliberately do not catch it, because swallowing a navigation error would be a separate decision.

Inside that method the mapping moves ahead of the skip flag, so a mapping error never sets it. The flag is still set before the push, which keeps the normal return from the detail page as it is. A local `abierto` turns true only after the push completes, and the `finally` resets `_skipRefreshData` to false when it did not. For a push that throws, the present lines leave `_skipRefreshData` at true; the new lines leave it at false, with `_abriendoDetalle` also false, so the next selection works.

For the subscription, removing the handler just before adding it is enough. Removing a handler that is not attached does nothing in C#, so the ordinary first appearance is unaffected, and a repeated appearance ends with exactly one copy. The in-progress flag alone would hide most of the effect of a double subscription, but not if a push completed synchronously, and it would not stop a leftover copy from surviving the next removal. The order relative to `base.OnAppearingAsync` stays as it is.

Nothing public changes. The class is registered with its page through `viewFactory.Register` and looked up by type in the menu strategy, and both need only the type itself and its parameterless constructor. The detail view model still receives the mapped person and `IsEquipoPage`. The comments on the class and on the subscription need to follow the new behaviour, otherwise they would describe a weaker guarantee than the code gives.

Tests should use a navigator whose push completes on demand. Raising the selection twice before completion should give one push, carrying the first person, and a selection after completion should push again. Calling `OnAppearingAsync` twice and selecting once should also give one push. With a push that throws, the test should check that the error still comes out, that the skip flag is false, and that a later selection is accepted. A null selection should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Team list screen that gets people from the service's GetEquipo and sets IsEquipo to true on
  * each. The constructor and resume set the screen texts. While the page is visible, selecting a
- * person opens PersonPageVM with the mapped PersonaDetalle and the team flag.
+ * person opens PersonPageVM with the mapped PersonaDetalle and the team flag. Only one detail is
+ * opened at a time: selections made while another one is still opening are ignored.
  */
 using AutoMapper;
 using System;
@@ -18,6 +19,15 @@
 {
     public class EquipoPageVM : BaseEquipoPageVM<Persona>
     {
+        #region Campos
+
+        /// <summary>
+        /// True from the moment a selection is accepted until its navigation ends, well or badly.
+        /// </summary>
+        private bool _abriendoDetalle;
+
+        #endregion
+
         #region Constructores
         public EquipoPageVM()
 
@@ -43,7 +53,9 @@
         {
             // Unlike the Bloc pages, this subscribes before the base appearing logic and
             // unsubscribes before the base disappearing logic. Either way the handler is attached
-            // only between appearing and disappearing.
+            // only between appearing and disappearing. Removing it first keeps a single
+            // subscription even if the page appears twice without disappearing in between.
+            OnSelectedItem -= EquipoPageVM_OnSelectedItem;
             OnSelectedItem += EquipoPageVM_OnSelectedItem;
             await base.OnAppearingAsync();
         }
@@ -71,6 +83,42 @@
             return await _equipoService.GetEquipo(usuarioID, estado, textFilter, criteria);
         }
 
+        /// <summary>
+        /// Opens the detail of the person, unless another detail is still being opened.
+        /// If the navigation fails, the error reaches the caller and the next reload is not skipped.
+        /// </summary>
+        private async Task AbrirDetalleAsync(Persona persona)
+        {
+            if (_abriendoDetalle)
+            {
+                return;
+            }
+
+            _abriendoDetalle = true;
+            var abierto = false;
+            try
+            {
+                var persDetalle = Mapper.Map<PersonaDetalle>(persona);
+                // Set before navigating, so coming back skips one reload and keeps the list.
+                _skipRefreshData = true;
+                await Navigator.PushAsync<PersonPageVM>(vm =>
+                {
+                    vm.Persona = persDetalle;
+                    // Always true here, because IsEquipoPage is true for this class.
+                    vm.IsEquipo = IsEquipoPage;
+                });
+                abierto = true;
+            }
+            finally
+            {
+                if (!abierto)
+                {
+                    _skipRefreshData = false;
+                }
+                _abriendoDetalle = false;
+            }
+        }
+
         private void EstablecerTextosDeLaPantalla()
         {
             Title = TMSettings.Textos.EQUIPO;
@@ -89,15 +137,7 @@
         {
             if (e != null)
             {
-                // Set before navigating, so coming back skips one reload and keeps the list.
-                _skipRefreshData = true;
-                var persDetalle = Mapper.Map<PersonaDetalle>(e);
-                await Navigator.PushAsync<PersonPageVM>(vm =>
-                {
-                    vm.Persona = persDetalle;
-                    // Always true here, because IsEquipoPage is true for this class.
-                    vm.IsEquipo = IsEquipoPage;
-                });
+                await AbrirDetalleAsync(e);
             }
         }
         #endregion
